When a viewer buys Take Climbing Axe, possession is checked first and the taking happens later, from a queued action. If the axe is gone by then, for example because another viewer's request took it first, the action ends in silence: nothing is removed and the player sees no message, so the viewer's effect seems to have vanished. In that case the HUD should name the viewer and say they tried to take the climbing axe but the player no longer has one. A successful take, its message and the retry when no axe is held must stay as they are.

The effect works in two steps. First it walks playerInventory._possessedItems looking for _itemId 138, and if nothing matches it returns EffectResult.Retry. If something matches, it queues an action, and that action walks the list a second time before it sends removeitem 138, removes the entry, updates _possessedItemCache and posts the message that the user took a climbing axe. The second walk is sensible, because the answer from the first can be stale by the time the queue gets round to the action.

The gap is what happens when the second walk comes up empty. The message sits inside the matching branch of the loop, so when no entry matches, the loop simply runs out and the action ends. Nothing tells the player that a viewer tried, and nothing on the stream explains why the request had no visible result. By then the trigger method has most likely already answered Crowd Control with a success, so a retry is no longer available. The HUD is the one place left where the attempt can be acknowledged.

A concrete case is a list holding ids 80, 138 and 57, with two requests arriving before the queue is processed. Both checks find 138 at index 1, so both queue an action. The first action matches at j equal to 1, takes the axe and posts its message. The list then holds 80 and 57, the second action compares both, matches neither and finishes without a word. With the new lines the first action gets index 1 and behaves as before, while the second gets -1 and posts "Viewer2 tried to take your climbing axe, but you no longer have one!" for a user named Viewer2.

The smallest way to do this is one more ShowTodoListMessage call after the loop, relying on the return inside the loop to skip it after a take. That works, but it makes the miss an accident of control flow: anyone who later turns that return into a break would show both messages for one take. I prefer to look the entry up first, deal with the miss in its own branch that returns, and let the taking steps follow unconditionally. The two outcomes then read as two outcomes.

Once the action needs an index or a clear "not there", it asks the same question as the check in front of it. I put that question in a private static FindClimbingAxe, built on List.FindIndex, which gives the first matching position or -1. The check becomes a comparison of that result with zero and the action uses the index directly. Sharing it matters for this feature in particular: the late message is only truthful if both steps agree on what counts as holding a climbing axe.

I considered queueing the action again when the axe is missing, so that the viewer might still get their effect. I decide against it. An action that requeues itself could circle for as long as the player has no axe, and depending on how the queue is drained it might even do so within a single pass. It would also take an axe picked up much later, when nobody connects it with the request any more. A message is immediate and has no such tail.

The successful path keeps its order: console command, RemoveAt, cache update, message, with the same texts. FindIndex returns the first match, just as the old loop stopped at the first match, so with two entries of id 138 the earlier one is still the one removed. An empty list gives -1, which means a retry at the check and the new message in the action. I leave one thing alone: if the removeitem command itself edits the same list, the index could be out of date when RemoveAt runs. That would be equally so with the present loop, and it still has to be checked separately.

The comments need a little care too. The header says the action posts a HUD message naming the user, and it should now also cover the case where the entry has gone. The comment at the check explains that the decision comes from a snapshot, and it is the natural place to say why the action looks again.

A test should pin three situations. With no entry of id 138 at trigger time, the result is Retry and nothing is queued. With one entry still present when the action runs, the entry and its cache key disappear and only the existing message is posted. With the entry removed between trigger and action, no console command is sent, the list and cache stay untouched, and exactly one message appears, carrying the user's name and the new text.

@@ -2,7 +2,8 @@
  * Removes one inventory entry with item id 138 from the player. It checks the possessed-items list
  * and returns Retry if none is held. Otherwise it queues an action that finds the entry again,
  * sends removeitem, deletes the entry from both the list and the _possessedItemCache dictionary,
- * and posts a HUD message naming the user.
+ * and posts a HUD message naming the user. If the entry is gone by the time the action runs,
+ * nothing is removed and the HUD message says that the user tried but came too late.
  */
 using WarpWorld.CrowdControl;
 using ML_CrowdControl.Effects;
@@ -21,46 +22,45 @@
     // Your class must extend MLCC_Effect or MLCC_TimedEffect
     internal class TakeClimbingAxe : MLCC_Effect
     {
+        // Returns the index of the first climbing axe entry (item id 138), or -1 if none is held.
+        private static int FindClimbingAxe(List<InventoryItem> items)
+        {
+            return items.FindIndex(item => item._itemId == 138);
+        }
+
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
             if (!isReady()) return EffectResult.Retry;
 
             try
             {
-                List<InventoryItem> items = playerInventory._possessedItems;
-                bool found = false;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i]._itemId == 138)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                bool found = FindClimbingAxe(playerInventory._possessedItems) >= 0;
 
                 // Whether the item is held is decided from this snapshot; when it is absent, the
-                // effect is retried instead of queueing anything.
+                // effect is retried instead of queueing anything. The queued action looks again,
+                // because the axe can be gone by the time it runs.
                 if (!found) return EffectResult.Retry;
 
                 CrowdControl.ActionQueue.Enqueue(() => {
                     List<InventoryItem> currentItems = playerInventory._possessedItems;
-                    for (int j = 0; j < currentItems.Count; j++)
+                    int index = FindClimbingAxe(currentItems);
+                    if (index < 0)
                     {
-                        if (currentItems[j]._itemId == 138)
-                        {
-                            debugConsole.HandleConsoleInput("removeitem 138");
-                            currentItems.RemoveAt(j);
-                            // The cache is fetched with getProperty, key 138 is removed, and the
-                            // cache is stored back with setProperty, keeping it matched to the
-                            // list edited just above. Dictionary.Remove on an absent key simply
-                            // returns false.
-                            Dictionary<int, InventoryItem> cache = (Dictionary<int, InventoryItem>)getProperty(playerInventory, "_possessedItemCache");
-                            cache.Remove(138);
-                            setProperty(playerInventory, "_possessedItemCache", cache);
-                            hudGui.ShowTodoListMessage(effectInstance.user.name + " took a climbing axe from you!");
-                            return;
-                        }
+                        // Too late to retry from here, so the attempt is at least shown.
+                        hudGui.ShowTodoListMessage(effectInstance.user.name + " tried to take your climbing axe, but you no longer have one!");
+                        return;
                     }
+
+                    debugConsole.HandleConsoleInput("removeitem 138");
+                    currentItems.RemoveAt(index);
+                    // The cache is fetched with getProperty, key 138 is removed, and the
+                    // cache is stored back with setProperty, keeping it matched to the
+                    // list edited just above. Dictionary.Remove on an absent key simply
+                    // returns false.
+                    Dictionary<int, InventoryItem> cache = (Dictionary<int, InventoryItem>)getProperty(playerInventory, "_possessedItemCache");
+                    cache.Remove(138);
+                    setProperty(playerInventory, "_possessedItemCache", cache);
+                    hudGui.ShowTodoListMessage(effectInstance.user.name + " took a climbing axe from you!");
                 });
 
               } catch (Exception e)
